The updater tests repeat the same checks word for word. The success test and the no-staging test each spell out the same four assertions for an applied update: a.txt holds "new", sub/s.txt holds "sub", update.rar is gone and the marker exists. Three tests rebuild the same XML query to reach the Record elements of the update history.

When the archive layout or the record format changes, every copy has to be found and changed alike. I want each of these facts stated once and shared by the tests that depend on it. Every test must still check exactly what it checks today.

Each test builds an Updater home, runs the updater and then asserts on the install folder, the record file or both. Two tests end the same way: one where staging works and one where DataHome is a regular file, so staging cannot happen. Both assert that a.txt reads "new", that sub/s.txt reads "sub", that update.rar no longer exists in the install folder and that the marker file exists. The four lines are identical in both. Separately, the success test, the copy-failure test and the second-update test all start from XDocument.Load(updater.RecordFile).Root!.Elements("Record") or its single-element form. That is the record file's layout, copied into three places.

Both pieces are shared knowledge, not per-test detail. "The update was applied" means a fixed set of things, decided by the archive that WriteUpdate writes. If that archive gains a file or the marker moves, both copies of the four assertions must change together. Likewise, if the root element or the Record element name ever changes, three query chains have to be updated in step. I want one private static assertion helper, AssertUpdateApplied, that takes the Updater and makes the four checks in their current order. I also want one LoadRecords helper that returns the Record elements of the record file.

I considered pushing the checks into the Updater fixture class. That class probably lives in its own file and other code may rely on it. It describes the environment and how to run the program, not what a passing run looks like, so the expectations belong with the tests. I also considered a generic "read a file under Install" helper. It would remove less duplication, hide the actual expectation behind a path-building call and still leave both tests listing the same facts. The assertion helper states the meaning directly.

Order and strength of the checks must stay the same. In the success test, the WaitForExit assertion on the stand-in LRArchive process comes right after Run, before anything else. The applied-update checks follow, then the record. So the helper call goes exactly where the four lines were, and the test then takes the single record from LoadRecords through Assert.Single, as it does now. The no-staging test keeps its comment about the missing record and its final check that RecordFile does not exist. Only the four lines before that comment collapse into the helper call.

The copy-failure test reaches the record with Root!.Element("Record"), which takes the first Record rather than requiring exactly one. To keep it neither loosened nor tightened, I write it as LoadRecords(updater).First(). If no Record exists, both forms fail: the old one with a null dereference on the next step, the new one with an exception from First. The test still fails, only with a different exception, so no case turns from failing to passing. The second-update test becomes LoadRecords(updater).Count(), still compared with 2. After two runs over a fresh history that count is 2 under both forms. Against a history written as a single Record it would be 1 under both, and the test fails either way.

One example of the applied-update check: in the no-staging test, a.txt starts as "old". After a successful run the helper reads "new" from Path.Combine(updater.Install, "a.txt") and passes, exactly as the inline assertion did. If the extraction fallback ever broke and left "old", Assert.Equal would fail on the same first check, with the same expected and actual values in the message. Only the stack trace would gain a frame inside the helper.

Edge cases are few. The helper reads the same paths, through Path.Combine with updater.Install and updater.Marker, so nothing depends on the working directory. LoadRecords returns a lazy IEnumerable of XElement, but the document is loaded when the helper is called, just as the inline expression loaded it. Each caller enumerates the sequence once, with Assert.Single, First or Count. The types come from System.Xml.Linq, which the file already imports. IEnumerable and the LINQ operators come from the implicit usings the file already relies on for Count() and File.

Other checks could be folded in later. One is the existence check on update.rar in the malformed-argument test, which expects the opposite outcome. But that is a single occurrence with inverted meaning, and folding it in would not remove real duplication. The helpers go at the end of the class, after the last test, so the tests still read top to bottom. A short comment on AssertUpdateApplied says what the archive is expected to leave behind, so a reader does not have to open WriteUpdate to learn what "applied" means.

@@ -43,11 +43,8 @@
             // Run has already returned, so this only passes if the updater ended the process
             // rather than waiting 300 seconds.
             Assert.True(running.WaitForExit(10000));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(updater.Install, "a.txt")));
-            Assert.Equal("sub", File.ReadAllText(Path.Combine(updater.Install, "sub", "s.txt")));
-            Assert.False(File.Exists(Path.Combine(updater.Install, "update.rar")));
-            Assert.True(File.Exists(updater.Marker));
-            var record = Assert.Single(XDocument.Load(updater.RecordFile).Root!.Elements("Record"));
+            AssertUpdateApplied(updater);
+            var record = Assert.Single(LoadRecords(updater));
             // The archive's main executable is a copy of the updater, so its product version is
             // the one recorded.
             Assert.Equal(FileVersionInfo.GetVersionInfo(Updater.Exe).ProductVersion, (string?)record.Attribute("version"));
@@ -66,7 +63,7 @@
             // A dangling symlink makes writing a.txt fail while sub/s.txt can still be copied.
             File.CreateSymbolicLink(Path.Combine(updater.Install, "a.txt"), "/nonexistent/a.txt");
             updater.Run();
-            var file = Assert.Single(XDocument.Load(updater.RecordFile).Root!.Element("Record")!.Element("Failed")!.Elements("File"));
+            var file = Assert.Single(LoadRecords(updater).First().Element("Failed")!.Elements("File"));
             Assert.Equal("a.txt", (string?)file.Attribute("name"));
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string?)file.Attribute("time"));
             Assert.False(string.IsNullOrEmpty((string?)file.Attribute("msg")));
@@ -83,10 +80,7 @@
             updater.WriteUpdate();
             File.WriteAllText(Path.Combine(updater.Install, "a.txt"), "old");
             updater.Run();
-            Assert.Equal("new", File.ReadAllText(Path.Combine(updater.Install, "a.txt")));
-            Assert.Equal("sub", File.ReadAllText(Path.Combine(updater.Install, "sub", "s.txt")));
-            Assert.False(File.Exists(Path.Combine(updater.Install, "update.rar")));
-            Assert.True(File.Exists(updater.Marker));
+            AssertUpdateApplied(updater);
             // Without staging no record is written, though the update, cleanup and program start
             // still happen.
             Assert.False(File.Exists(updater.RecordFile));
@@ -101,7 +95,7 @@
             updater.WriteUpdate();
             updater.Run();
             // Records are appended to the existing history, not replacing it.
-            Assert.Equal(2, XDocument.Load(updater.RecordFile).Root!.Elements("Record").Count());
+            Assert.Equal(2, LoadRecords(updater).Count());
         }
 
         [Fact]
@@ -117,5 +111,20 @@
             Assert.Equal("not xml", File.ReadAllText(updater.RecordFile));
             Assert.Contains("UpdateRecordHandler SaveRecord Error", File.ReadAllText(updater.LogFile));
         }
+
+        private static IEnumerable<XElement> LoadRecords(Updater updater)
+        {
+            return XDocument.Load(updater.RecordFile).Root!.Elements("Record");
+        }
+
+        private static void AssertUpdateApplied(Updater updater)
+        {
+            // An applied update leaves a.txt with the new content and sub/s.txt in place, removes
+            // the archive, and the started program writes its marker.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(updater.Install, "a.txt")));
+            Assert.Equal("sub", File.ReadAllText(Path.Combine(updater.Install, "sub", "s.txt")));
+            Assert.False(File.Exists(Path.Combine(updater.Install, "update.rar")));
+            Assert.True(File.Exists(updater.Marker));
+        }
     }
 }
